The wizard's second page only shows the right instructions when its methods happen to run in one particular order. If BeforeAppearing runs first on Android, the page gets the Apple font scaling and never the Android wording. If a serial is checked before the Android wording is set, the network name falls back to "MN00", and a later check can overwrite part of an unrelated sentence. The one-time click hint can also be used up before its image is loaded.

Whatever the order, the page should have its own platform's layout, with Apple scaling on Apple only. It should name the network of the last serial accepted for the instructions, leave wording without a placeholder alone, and play the hint with its image.

The page has two entry points that prepare its layout, OnAppearing and BeforeAppearing, and they share the firstTimeAppearing flag. Whichever runs first clears the flag, so the other does nothing. That would be harmless if both did the same work, but they don't. OnAppearing looks at the device family, while BeforeAppearing multiplies the label fonts by 0.7 and the button font by 0.8 without asking which platform it is on.

The consequence on Android is easy to trace. With a label font size of 20, BeforeAppearing leaves it at 14, loads the hint image and clears the flag. OnAppearing then finds the flag false and skips its whole block, including the Android wording. The user gets smaller text and instructions that were not meant for that platform. Whether the main page calls BeforeAppearing on Android today still has to be checked, but the method is public and nothing in it limits it to Apple.

The second problem is how the network name gets into the instructions. CheckSerial searches each connection label for "MN00", remembers the position in posMN1 or posMN2, and afterwards treats the four characters at that position as the old name. This holds only as long as the sentence in the label stays the same. The Android branch replaces both sentences, so a position saved before that moment describes text that is no longer there.

Take serial "1234", checked before the Android wording is applied. The first label gets "MN34". Then the Android wording arrives with its own "MN00", and the user is told to look for a network called MN00 until CheckSerial runs again. In the new code the name "MN34" is remembered separately, and applying the Android wording draws it straight back in, so the label says MN34 in either order.

The second label can fare worse. Its Android sentence begins "Exit Settings" and has no placeholder. Suppose the earlier wording had its placeholder at position 5, so posMN2 is 5. On the next check, with serial "1257", IndexOf returns -1, the saved 5 is still used, and Substring(5, 4) yields "Sett". The sentence then begins "Exit MN57ings". A saved position too close to the end of the shorter sentence would make Substring throw instead. With the new code the Android sentence contains no "MN00", so it is shown exactly as written.

The cause in both cases is that the label is used as display and as storage at once. I want the wording kept apart from the drawn text. The page therefore holds one template per connection label, takes them in the constructor right after InitializeComponent, and takes them again once the Android branch has set its sentences. Drawing a label is then always a replacement of "MN00" in its template by the current network name, with no positions involved.

For the name itself I use a field that starts out as the placeholder. Before any serial is accepted, replacing "MN00" by "MN00" leaves the wording as it is, so ShowNetworkName needs no special case for a missing name. After serial "1234" the field is "MN34", and after "1257" it is "MN57". Drawing from the template makes the second replacement as simple as the first, and today's result for repeated checks with unchanged wording is preserved.

A smaller alternative is to keep the positions and reset them to -1 whenever the Android wording is set. That would stop the damaged sentence, but the first label would still fall back to MN00 until another check. Another is to have CheckSerial prepare the layout before it touches the labels. That works for the sequence I describe, but it ties the text handling to a rule about order, which is exactly what makes the present code fragile. Templates give the same result in both orders.

For the layout, I move the body of OnAppearing into one private method, PreparePage, and let both entry points call it. The Apple condition already guards the scaling there, so BeforeAppearing stops shrinking label fonts on other platforms and gains the Android wording where it belongs. I prefer this to adding a platform test to BeforeAppearing's copy, because two copies of the same multipliers can drift apart again. On Apple the first call still applies 0.7 to the labels and 0.8 to the button, whichever method makes it.

One difference deserves to be stated plainly. A device family that is neither Apple nor Android is scaled by BeforeAppearing today, while OnAppearing does not apply the Apple scaling to it. After the change it is not scaled in either case. I take the condition in OnAppearing as the intended behaviour, since the comment on BeforeAppearing itself describes its factors as those of the Apple branch.

ShowClickHere depends on the same preparation. It records the hint as shown and then animates popup_image1_click_here, whose source is set during preparation. If it runs before the page has been prepared, the animation has no image from that step, and the stored flag prevents a second chance. Calling PreparePage just before the flag is recorded closes that gap. The call sits inside the existing condition, so a hint that has already been played triggers no layout work, and on a prepared page the call does nothing.

A first label without any placeholder is another case the positions handle badly. posMN1 stays at -1 and Substring(-1, 4) throws. A string replacement that finds nothing simply returns the sentence, which is also how the second label already behaves when it never had a placeholder. The clipboard line after the label handling still receives "MN" plus the full serial, and it does not depend on any of the fields I remove.

The one rule the new helpers carry is that templates may only be taken while the labels hold fresh wording. If they were taken after a name had been drawn, the placeholder would be lost and later serials would have no effect. Both places that take them satisfy this: the constructor runs before anything is drawn, and in the Android branch both sentences have just been assigned. I write that condition into the comment, because it is easy to break when a further wording is added. The comments about saved positions and about BeforeAppearing go or change with the code they describe.

Tests should pin the orders rather than the single steps. On Android, BeforeAppearing followed by OnAppearing should give the Android sentences and unscaled label fonts. Checking "1234" before the page appears should leave MN34 in the first label afterwards, and a further check with "1257" should give MN57 there while the second sentence stays intact. On Apple, calling both entry points should scale a font of 20 to 14 once, not to 9.8. A first call to ShowClickHere on an unprepared page should find the image source set before the hint is recorded as shown.

@@ -1,10 +1,12 @@
 /*
  * Runs the wizard step in which the user joins the recorder's Wi-Fi network through the system
  * settings. CheckSerial takes the serial from the previous page. If the device is already on an
- * "MN" network and the recorder answers, the wizard exits. Otherwise CheckSerial rewrites the
- * network name in the instructions, copies text to the clipboard and passes the serial to the next
- * page. OnAppearing and BeforeAppearing share firstTimeAppearing, so the platform layout tweaks
- * run once, and ShowClickHere plays a hint animation guarded by a flag stored through
+ * "MN" network and the recorder answers, the wizard exits. Otherwise CheckSerial puts the network
+ * name into the instructions, copies text to the clipboard and passes the serial to the next
+ * page. The connection instructions are kept as templates with a placeholder for the network name,
+ * so the name and the wording can change in any order. OnAppearing, BeforeAppearing and
+ * ShowClickHere share PreparePage, which applies the platform layout tweaks once, and
+ * ShowClickHere plays a hint animation guarded by a flag stored through
  * DatabaseHandler.
  */
 using System;
@@ -23,9 +25,30 @@
         /// </summary>
         IProgressDialog activityIndicator = null;
 
+        /// <summary>
+        /// Stands for the network name in the wording of the connection labels.
+        /// </summary>
+        const string NetworkNamePlaceholder = "MN00";
+
+        /// <summary>
+        /// Wording of ConnectionLabel1 and ConnectionLabel2 before a network name is put in. The
+        /// labels only display the result; they are never searched for an earlier name.
+        /// </summary>
+        string connectionTemplate1;
+        string connectionTemplate2;
+
+        /// <summary>
+        /// Network name shown in the connection labels. It is the placeholder itself until
+        /// CheckSerial has accepted a serial, so the wording then appears unchanged.
+        /// </summary>
+        string networkName = NetworkNamePlaceholder;
+
         public ConnectionWizardSecondPage(ConnectionWizardMainPage mainPage) : base(mainPage)
         {
             InitializeComponent();
+
+            // The labels still hold the wording they were created with.
+            TakeConnectionTemplates();
 
             GoToSettingsButton.Clicked += async delegate (Object sender, EventArgs e)
             {
@@ -37,8 +60,8 @@
         }
 
         /// <summary>
-        /// Cleared after the first OnAppearing or BeforeAppearing, so the font scaling is not
-        /// compounded on later appearances.
+        /// Cleared by the first call of PreparePage, so the font scaling is not compounded on later
+        /// appearances.
         /// </summary>
         bool firstTimeAppearing = true;
 
@@ -46,6 +69,16 @@
         {
             base.OnAppearing();
 
+            PreparePage();
+        }
+
+        /// <summary>
+        /// Applies the layout and wording of the device family and loads the hint image. Only the
+        /// first call has an effect, so every method that needs a prepared page can call it
+        /// without regard to the order in which they run.
+        /// </summary>
+        void PreparePage()
+        {
             if (firstTimeAppearing)
             {
                 if (DeviceUtility.DeviceFamily == DeviceFamily.Apple)
@@ -58,8 +91,9 @@
                 }
                 popup_image1_click_here.Source = ImageSource.FromFile(ImagesUtility.GetImageFullPath("click_here.png"));
                 // On Android the instruction texts get Android wording, and the popup images are
-                // hidden. The new ConnectionLabel1 text keeps the "MN00" placeholder that
-                // CheckSerial rewrites, but the new ConnectionLabel2 text has none.
+                // hidden. The new ConnectionLabel1 text has the "MN00" placeholder that
+                // ShowNetworkName fills in, but the new ConnectionLabel2 text has none and is
+                // shown as it stands.
                 if (DeviceUtility.DeviceFamily == DeviceFamily.Android)
                 {
                     Label2.Text = "The following steps are performed in the Android Settings page. Read the steps, then tap the button at the bottom of this page, which exits GURU and opens the Android Settings.";
@@ -67,6 +101,11 @@
                     Label3.Text = "The required password was saved to the clipboard, paste this password when prompted.";
                     ConnectionLabel2.Text = "Exit Settings and return to GURU before the next step.";
 
+                    // The Android wording replaces the templates. CheckSerial may already have
+                    // accepted a serial, so the network name is put into the new wording at once.
+                    TakeConnectionTemplates();
+                    ShowNetworkName();
+
                     Label2.Opacity = 1;
                     Label2.TextColor = Color.Black;
 
@@ -106,6 +145,9 @@
             // before the animation starts, so a second call does nothing.
             if (!DatabaseHandler.ClickImageShowed.GetImageShowed())
             {
+                // The hint image is loaded by PreparePage; without it the only showing of the
+                // hint would be wasted.
+                PreparePage();
                 DatabaseHandler.ClickImageShowed.SetImageShowed();
                 click_here_layout.IsVisible = true;
                 // Three chained animations run under the same name: fade in over 1000 ms, hold at
@@ -133,6 +175,28 @@
                 }, () => false);
 
             }
+        }
+
+
+        /// <summary>
+        /// Keeps the present texts of the two connection labels as their templates. Call it only
+        /// while both labels hold fresh wording; once a network name has been put in, the
+        /// placeholder is gone and later names would have no effect.
+        /// </summary>
+        void TakeConnectionTemplates()
+        {
+            connectionTemplate1 = ConnectionLabel1.Text;
+            connectionTemplate2 = ConnectionLabel2.Text;
+        }
+
+        /// <summary>
+        /// Fills both connection labels from their templates with the current network name. A
+        /// template without the placeholder is shown unchanged.
+        /// </summary>
+        void ShowNetworkName()
+        {
+            ConnectionLabel1.Text = connectionTemplate1.Replace(NetworkNamePlaceholder, networkName);
+            ConnectionLabel2.Text = connectionTemplate2.Replace(NetworkNamePlaceholder, networkName);
         }
 
 
@@ -203,31 +267,12 @@
                     }
                 }
 
-                // The placeholder position is remembered in posMN1, because after the first
-                // replacement the label no longer contains "MN00". Later calls replace the four
-                // characters at the saved position; for example, "MN34" becomes "MN57" for a new
-                // serial ending in 57.
-                int pos = ConnectionLabel1.Text.IndexOf("MN00");
-                if (pos != -1)
-                {
-                    posMN1 = pos;
-                }
-                string oldText = ConnectionLabel1.Text.Substring(posMN1, 4);
-
-                ConnectionLabel1.Text = ConnectionLabel1.Text.Replace(oldText, "MN" + serial.Substring(serial.Length - 2));
-
-                pos = ConnectionLabel2.Text.IndexOf("MN00");
-                if (pos != -1)
-                {
-                    posMN2 = pos;
-                }
-                // ConnectionLabel2 is rewritten only once a placeholder has been found in it on
-                // some call.
-                if (posMN2 != -1)
-                {
-                    oldText = ConnectionLabel2.Text.Substring(posMN2, 4);
-                    ConnectionLabel2.Text = ConnectionLabel2.Text.Replace(oldText, "MN" + serial.Substring(serial.Length - 2));
-                }
+                // The labels are filled from their templates on every call, so a new serial
+                // replaces the name of an earlier one; for example, "MN34" becomes "MN57" for a
+                // new serial ending in 57. The name is kept for wording that is set later.
+                networkName = "MN" + serial.Substring(serial.Length - 2);
+                ShowNetworkName();
+
                 // The clipboard gets "MN" plus the full serial, while the labels show only its
                 // last two characters; the serial is then handed to the next page.
                 DependencyService.Get<IAppleService>().SetClipboard("MN" + serial);
@@ -237,27 +282,12 @@
 
 
         /// <summary>
-        /// Saved placeholder positions in the two connection labels; -1 means not found yet.
-        /// </summary>
-        int posMN1 = -1;
-        int posMN2 = -1;
-
-        /// <summary>
-        /// If it runs before OnAppearing, it applies the same scaling as the Apple branch and loads
-        /// the hint image, then clears the flag so OnAppearing skips its own tweaks.
+        /// Prepares the page ahead of OnAppearing, with the same platform layout that OnAppearing
+        /// would apply. If the page is already prepared, it does nothing.
         /// </summary>
         public void BeforeAppearing()
         {
-            if (firstTimeAppearing)
-            {
-                Label2.FontSize = Label2.FontSize * 0.7;
-                Label3.FontSize = Label3.FontSize * 0.7;
-                ConnectionLabel1.FontSize = ConnectionLabel1.FontSize * 0.7;
-                ConnectionLabel2.FontSize = ConnectionLabel2.FontSize * 0.7;
-                GoToSettingsButton.FontSize = GoToSettingsButton.FontSize * 0.8;
-                popup_image1_click_here.Source = ImageSource.FromFile(ImagesUtility.GetImageFullPath("click_here.png"));
-            }
-            firstTimeAppearing = false;
+            PreparePage();
         }
     }
 }
